The hidden-schedule count on a month-grid day comes out too low when the schedule entries have vertical margins, because the spacing between entries is ignored. A schedule that is partly cut off must count as hidden, so that users can trust the number.

The loop in CountHiddenItems walks the item containers from the top, adds up each container's ActualHeight and stops at the first one that pushes the sum over SchedulerItems.ActualHeight. In WPF, ActualHeight does not include the element's Margin, yet a stacking panel does reserve that space. As soon as a container has a top or bottom margin, the running sum falls behind the item's real position, and the gap grows with every item. Whether a margin is set today depends on the item container style, which still has to be checked, but the count should not depend on nobody ever setting one.

Take five items 20 high with a margin of 1 above and below, in a list 60 high. At present the sum is exactly 60 at the third item, which is not greater than 60, so the loop goes on and stops at the fourth with i at 3, reporting 2. In truth the third item's bottom edge lies at 22 + 22 + 1 + 20 = 65, so it is cut off. With margins counted, the loop stops there with i at 2 and reports 3. With only three such items the present lines reach return 0 and report nothing hidden, where the right answer is 1.

I add the top margin and the height before the comparison, and the bottom margin only after it. Adding both at once would be simpler, but it would call an item hidden when merely its trailing blank space is clipped. In a list 65 high the third item above ends exactly at the edge and should still count as shown, which leaves 2 hidden. DesiredSize also includes the margin, but it is what the item asked for rather than the height it got, and it would not let me treat the two margins separately.

Without margins the sums are the same as before, so the 50-high example in the comment still gives 3; I only state there that it assumes no margins. The running total is called minimalWidth although it holds a height, so I rename that local to say what it now tracks, and the description at the top has to mention margins too. A test should pin down the 60-high and 65-high lists with margins, plus the case without margins.

@@ -1,8 +1,9 @@
 /*
  * Shows the schedules of one month-grid day and reports how many of them do not fit. When the data
  * context becomes a DayOfTheMonthViewModel, its Schedules list feeds SchedulerItems. After each
- * layout pass, the item containers are measured from the top. Once their summed height exceeds the
- * list's height, the remaining count is shown in InvisibleItemsCount next to MoreTextBlock.
+ * layout pass, the item containers are measured from the top, including the margins between them.
+ * Once an item ends below the list's height, the remaining count is shown in InvisibleItemsCount
+ * next to MoreTextBlock.
  */
 using System;
 using System.Globalization;
@@ -65,7 +66,7 @@
         {
             if (SchedulerItems.Items == null) return 0;
 
-            double minimalWidth=0;
+            double occupiedHeight = 0;
 
             int i = 0;
             foreach (var item in SchedulerItems.Items)
@@ -73,14 +74,17 @@
                 var container = SchedulerItems.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
                 if (container != null)
                 {
-                    minimalWidth = minimalWidth + container.ActualHeight;
-                    if (minimalWidth > SchedulerItems.ActualHeight)
+                    // ActualHeight leaves the margin out. The bottom margin is added only after the
+                    // check, because an item that loses nothing but its margin is still shown whole.
+                    occupiedHeight += container.Margin.Top + container.ActualHeight;
+                    if (occupiedHeight > SchedulerItems.ActualHeight)
                     {
-                        // The overflowing item counts as hidden. For five items 20 high in a
-                        // 50-high list, the sum reaches 60 at the third item while i is 2, giving
-                        // 5 - 2 = 3.
+                        // The overflowing item counts as hidden. For five items 20 high without
+                        // margins in a 50-high list, the sum reaches 60 at the third item while i
+                        // is 2, giving 5 - 2 = 3.
                         return SchedulerItems.Items.Count - i;
                     }
+                    occupiedHeight += container.Margin.Bottom;
                     i++;
                 }
             }
